The search-index installer always reports the index as available once the install finishes, even when the copy left the index folder empty or incomplete. Readers could then be offered search on a book that has no usable index. The completion result should say the index is available only when the installed files are actually present. When files are missing, the log should name every missing file, not just report a bare false. The installed-files check should keep giving the same true or false answer for the same files on disk.

Right now `setContentData` does no work of its own. It logs that nothing goes to the database and returns a `BookData` for the product with `BookDownloadEventType.Completed` and `IndexAvailable = true`. The method is `async` but awaits nothing, which its comment says outright. The claim that the index is available is therefore hard-coded and never checked against what `copyNeededFilesForContent` produced.

The class already knows how to check this. `isInstallCompleted` combines the book folder with "indexes", asks the storage wrapper whether that folder exists, and then checks `_0.cfs`, `segments.gen` and `segments_3.txt` in turn. The weakness is that this knowledge sits inside one boolean expression. It only says yes or no, and because `&&` short-circuits it stops at the first missing file. Nothing that could explain a broken index survives, and `setContentData` doesn't use it at all.

I want a single routine that works out which required index files are missing. Both `isInstallCompleted` and `setContentData` can then build on it.

The routine returns a `List<string>` of missing names, which needs `System.Collections.Generic`. If the index folder itself does not exist, every required file counts as missing. Otherwise each file is checked with `DoesFileExists(indexPath, fileName)`, exactly as today, and the ones that fail are collected. An empty list means the install is usable.

The file names and the "indexes" folder name move into a private constant and a private static array. This lets the existence check and any future reporting read from one place. It does not change which files are required. I also add a small private helper that builds the index path from `_destinationLocationName`, so the `Path.Combine` call lives in one spot.

`isInstallCompleted` keeps its signature and its meaning. It returns true exactly when the folder exists and all three files are present, which is now written as "the missing list is empty". Its doc comment currently says the first missing file skips the remaining checks. That will no longer be true, because the routine checks every file so it can name them all. I rewrite the comment accordingly.

The cost is at most two extra `DoesFileExists` calls in the failure case. That is negligible next to the copy itself. The storage wrapper is still fetched through `WindowsStorageWrapperFactory.GetWrapper()` on every call, as everywhere else in the class.

In `setContentData` I call the new routine and set `IndexAvailable` to whether the list is empty. When it is not empty, I log the missing names after `ToString()` through the same `LoggerFactory.Logger.LogInfo` the class already uses. `ToString()` ends with a newline, so the missing list lands on its own line. The stale comment about completing without awaiting anything is replaced. The method now really awaits, which also removes the oddity of an `async` method with no `await`.

The event type stays `Completed` in both cases, and I considered reporting a failure event instead. Two things argue against it. The only `BookDownloadEventType` member I know this code uses is `Completed`. And a missing search index probably should not make the whole book look failed, because the book content is most likely installed by a different installer; only searching depends on these files. Reporting completion with `IndexAvailable = false` is the honest middle ground. Nothing is written to the database in either case, as before.

Here is an example. Suppose the book folder resolves to `D:\Books\P1`, `D:\Books\P1\indexes` exists, `_0.cfs` and `segments_3.txt` are there, but `segments.gen` is not.

Under the present lines, `isInstallCompleted` checks `_0.cfs` (true), then `segments.gen` (false), and returns false without looking at `segments_3.txt`. Meanwhile `setContentData` still returns `IndexAvailable = true`.

Under the new lines, the routine checks all three files and returns a list holding only "segments.gen". `isInstallCompleted` returns false as before. `setContentData` returns `Completed` with `IndexAvailable = false` and logs "Missing: segments.gen".

If the `indexes` folder is absent altogether, the old check returns false after the folder test. The new one also returns false, and `setContentData` logs all three names.

Several edge cases follow from this. The copy routine is untouched, so a copy that returns false still returns false, and whatever the pipeline does then is unchanged. The constructor, the public properties and the `ToString` format are untouched, so `new SearchIndexInstaller(ticket)` in `PackageInstallerFactory` still compiles and behaves the same.

If the storage wrapper throws from `DoesFolderExists` or `DoesFileExists`, the exception now surfaces from `setContentData` as well as from `isInstallCompleted`. These are the same calls that already run in `isInstallCompleted`, so no new failure mode is introduced for the wrapper itself. However, the pipeline probably calls `setContentData` before the final completion check, and an exception there may be handled differently. That still has to be checked against the caller's error handling.

A test should pin down four cases with a fake storage wrapper:
- All three files present: `isInstallCompleted` is true and `setContentData` returns `IndexAvailable` true.
- One file missing: both report false, and the logged list names exactly that file.
- The folder missing: every required file is reported.
- A file missing early in the list: the later files are still queried, which confirms the short-circuit is gone from the reporting path.

@@ -7,6 +7,7 @@
  * WindowsStorageWrapperFactory.GetWrapper().
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Misc;
@@ -21,6 +22,12 @@
         private string _packageLocation;
         private string _destinationLocationName;
         private string _packageFileName;
+
+        // Sub folder of the book folder that holds the installed search index.
+        private const string IndexFolderName = "indexes";
+
+        // Files that must all be present in the index folder before the index can be used.
+        private static readonly string[] RequiredIndexFiles = new string[] { "_0.cfs", "segments.gen", "segments_3.txt" };
 
         public SearchIndexInstaller(BaseDownloadTicket ticket)
         {
@@ -58,6 +65,11 @@
             }
         }
 
+        private string getIndexPath()
+        {
+            return Path.Combine(_destinationLocationName, IndexFolderName);
+        }
+
         public async Task<bool> copyNeededFilesForContent()
         {
             LoggerFactory.Logger.LogInfo("Copying search index files for " + this.ToString());
@@ -67,9 +79,15 @@
         public async Task<BookData> setContentData(BookDownloadModel model)
         {
             LoggerFactory.Logger.LogInfo("No data to insert to db for " + ToString());
-            // Completes without awaiting anything; the only result is a completion event with
-            // IndexAvailable set to true.
-            return new BookData(_prodId, BookDownloadEventType.Completed) { IndexAvailable = true };
+            // Nothing is written to the database; the only result is a completion event whose
+            // IndexAvailable reflects whether every required index file is actually installed.
+            List<string> missingFiles = await findMissingIndexFiles();
+            bool indexAvailable = missingFiles.Count == 0;
+            if (!indexAvailable)
+            {
+                LoggerFactory.Logger.LogInfo("Search index is not usable for " + ToString() + "Missing: " + String.Join(", ", missingFiles));
+            }
+            return new BookData(_prodId, BookDownloadEventType.Completed) { IndexAvailable = indexAvailable };
         }
 
         public async Task<bool> cleanupPackageLocation()
@@ -79,23 +97,41 @@
         }
 				
         /// <summary>
-        /// Returns true only when the "indexes" subfolder of the book folder exists and holds all
-        /// three named files. The &amp;&amp; operators short-circuit, so the first missing file
-        /// skips the remaining checks.
+        /// Returns true only when the "indexes" subfolder of the book folder exists and holds every
+        /// file listed in RequiredIndexFiles.
         /// </summary>
         public async Task<bool> isInstallCompleted() 
         {
-            string indexPath = Path.Combine(_destinationLocationName, "indexes");
+            List<string> missingFiles = await findMissingIndexFiles();
+            return missingFiles.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the required index files that are not present in the index folder. When the folder
+        /// itself does not exist every required file is reported. Every file is checked, so the
+        /// result names all missing files rather than only the first one.
+        /// </summary>
+        private async Task<List<string>> findMissingIndexFiles()
+        {
+            string indexPath = getIndexPath();
+            List<string> missing = new List<string>();
+
             bool exists = await WindowsStorageWrapperFactory.GetWrapper().DoesFolderExists(indexPath);
-
-            if (exists)
+            if (!exists)
             {
-                return  await WindowsStorageWrapperFactory.GetWrapper().DoesFileExists(indexPath, "_0.cfs") &&
-                        await WindowsStorageWrapperFactory.GetWrapper().DoesFileExists(indexPath, "segments.gen") &&
-                        await WindowsStorageWrapperFactory.GetWrapper().DoesFileExists(indexPath, "segments_3.txt");
+                missing.AddRange(RequiredIndexFiles);
+                return missing;
             }
 
-            return false;
+            foreach (string fileName in RequiredIndexFiles)
+            {
+                if (!await WindowsStorageWrapperFactory.GetWrapper().DoesFileExists(indexPath, fileName))
+                {
+                    missing.Add(fileName);
+                }
+            }
+
+            return missing;
         }
         
         public override string ToString()
